The side-contact probes are invisible in the editor, so tuning their distances means guessing where the rays start and how far they reach. Let a developer optionally see every probe in the Scene view for a selected object, with each side's contact state, off by default.

The component refreshes its contact flags in Update through four face checks, and the only thing a developer can look at is the result. isLeftMiddle and isRightMiddle show up as ticks in the Inspector, while isRight is hidden there altogether. Nothing draws the rays themselves. The comment in CheckLayer_Up has to spell out start points by arithmetic, which is a fair sign that the geometry is hard to picture. Several movement scripts branch on these flags, and some reuse rayDistance for placement, so a badly chosen distance shows up as odd movement far from its cause.

I want the drawing in OnDrawGizmosSelected, behind a drawRays checkbox that starts unticked. Calling Debug.DrawRay inside the checks would be the obvious alternative, but it would only help while the game runs, and the distances are mostly set in edit mode. Drawing from the collider's bounds works in both, and it leaves the casts alone. A small helper takes the face middle, the corner offset, the direction and the flag, so the four faces share one shape: one ray from the middle and one on either side of it.

Take the values from that comment: center (0,0), extents (0.5,1) and horizontalDistance 0.1. Today selecting the object shows none of the rays. With the option ticked, the upper face gets lines from (0,1), (-0.6,1) and (0.6,1), each rayDistance long, green if isUp is true and red if it is false. With the option unticked, nothing extra is drawn.

Colour follows the stored flag for the whole face, not each ray. That is deliberate: the flag is what callers act on, and a corner ray that touches something but is discounted should not look like a contact. In edit mode Update does not run, so the colours only mean something in play, while the positions are useful in both. col2D may still be unassigned while a prefab is being set up, and gizmos are redrawn constantly, so I skip drawing then to avoid repeated exceptions. The start points duplicate the arithmetic of the casts, so the two must be kept in step; a manual check should compare all four faces with unequal horizontal and vertical distances, which would expose a swapped axis.

@@ -22,6 +22,8 @@
     public bool isLeftMiddle;
     [HideInInspector] public bool isRight;
     public bool isRightMiddle;
+    [Header("Debug")]
+    public bool drawRays;
 
     /// <summary>
     /// Left and Right run first, so Up and Down use this frame's isLeft and isRight, while Left and
@@ -33,6 +35,29 @@
         CheckLayer_Right();
         CheckLayer_Up();
         CheckLayer_Down();
+    }
+
+    // Start points must match the casts below; col2D can still be unassigned in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (drawRays && col2D != null)
+        {
+            Bounds b = col2D.bounds;
+            Vector3 x = new Vector3(b.extents.x + horizontalDistance, 0, 0);
+            Vector3 y = new Vector3(0, b.extents.y + verticalDistance, 0);
+            DrawFace(b.center + new Vector3(0, b.extents.y, 0), x, Vector3.up, isUp);
+            DrawFace(b.center + new Vector3(0, -b.extents.y, 0), x, Vector3.down, isDown);
+            DrawFace(b.center + new Vector3(-b.extents.x, 0, 0), y, Vector3.left, isLeft);
+            DrawFace(b.center + new Vector3(b.extents.x, 0, 0), y, Vector3.right, isRight);
+        }
+    }
+
+    private void DrawFace(Vector3 a, Vector3 corner, Vector3 direction, bool isContact)
+    {
+        Gizmos.color = isContact ? Color.green : Color.red;
+        Gizmos.DrawRay(a, direction * rayDistance);
+        Gizmos.DrawRay(a - corner, direction * rayDistance);
+        Gizmos.DrawRay(a + corner, direction * rayDistance);
     }
 
     private void CheckLayer_Up()
